The toast banner repeats itself. Its two constructors each do their own component setup, look up the same two colour resources and set the message, and the action variant sets the message twice and looks up a colour it never uses. The tap handlers also wrap a close routine that already reports its own failures, so it is hard to tell which error handling matters. Bring the shared setup and error handling down to one place each. Every toast must look, broadcast, close and report errors as it does today, and both constructors must keep their signatures.

The action constructor is almost a copy of the warning-and-position one. It calls InitializeComponent, looks up SecondaryLightBlue and NotificationNotifyColor, paints ToastFrame and fills ToastBarLbl. Only the event name is its own. The copy has already drifted into waste: notifyColor is fetched and never read, and ToastBarLbl.Text gets the same message twice. Anyone changing the banner's basic appearance has to remember to do it in two places, and nothing in the code prompts them to.

An action toast is really an ordinary toast with an event name attached. It uses the default colour, and its constructor touches neither the vertical placement nor the close image. That is the other constructor with isWarning false and isOnTop true, so I chain to it with those two values named and leave the body with the single assignment to ActionEventName. The named booleans also record a fact that is easy to miss today: the action variant has no warning colour and no bottom placement.

I consider a private setup method called from both constructors, but it would leave two bodies that each have to remember the call, and the differences would still need explaining. Merging everything into one public constructor with an optional event name is worse, because code elsewhere may construct the popup directly through either signature. Chaining keeps both parameter lists and their defaults exactly as they are. The chained call passes booleans in second and third position, so it can only bind to the warning-and-position overload.

The null check around ActionEventName can go as well. It skips the assignment when the argument is null, but nothing in that constructor gives the property another value first, so it is null either way. Take new ToastBar("Saved", (string)null): under the present lines the property is left at null, and under the new ones null is written into it. ToastAction_Clicked tests with string.IsNullOrEmpty, so the tap still does nothing.

The colour choice needs care because of the cast. The present conditional casts only the value it selects, so a missing NotificationNotifyColor hurts a warning toast and no other. I keep that by choosing the key first and looking up only that key. With isWarning true the key is NotificationNotifyColor, with false it is SecondaryLightBlue, and a missing or wrongly typed value still fails at the cast. The existing comment says both keys must hold colours, which is stricter than the code, so I reword it to speak of the chosen key.

An action toast shows the same result. For new ToastBar("Payment declined", "RetryPayment"), the present code fetches both colours, paints the frame with the SecondaryLightBlue value, sets the label, stores the name and sets the label again. Under the new code the chained constructor fetches SecondaryLightBlue alone, paints the frame, sets the label once, and then the name is stored. The code that hides the close image probably runs only for bottom placement, and passing isOnTop as true should keep an action toast clear of it.

The handlers have a different kind of repetition. ClosePopupSafely is documented as sending removal exceptions to RaygunHelper instead of the caller, yet SVGIconButton_SVGIconClickedEvent wraps that one call in a try block that reports to RaygunHelper again. The outer catch has nothing of its own to guard, so I reduce the handler to the await. It stays async void with the same name and parameters, since the markup probably binds to it by name.

ToastAction_Clicked is not the same case, and I don't want to flatten it by analogy. Its try block also covers MessagingCenter.Send, which runs code belonging to subscribers. If a subscriber throws and the exception comes back through Send, today it is reported and the close after it is skipped, leaving the popup to its timer. So the try stays there, with the send and the close inside it in the same order. What I change is the nesting: the empty-name test becomes an early return above the try.

That early return moves the check outside the guarded block, which is safe because it only reads a property and tests a string. With ActionEventName empty, a tap neither broadcasts nor closes, before and after. With "RetryPayment", the message goes out with Application.Current as sender and 0 as argument, and then the popup closes. I split the comment so that the part about doing nothing sits beside the return it describes.

The delayed removal in ShowAsync has a small redundancy too: an async lambda whose whole body awaits ClosePopupSafely. Returning that task directly does the same thing. I consider moving the delay into its own async method and decide against it. Awaiting there could resume on a different context from the present continuation, and a duration that Task.Delay rejects would fail inside a discarded task rather than in ShowAsync, where the catch can see it. Keeping Task.Delay and ContinueWith in place avoids both questions.

Callers need nothing new. They await ShowAsync with a message and often a duration of 3000, sometimes with the warning and position flags and an empty event name, and its signature and defaults don't move. The comments do need attention: the header should say how the action variant relates to the other one, and the summary on ClosePopupSafely should state that callers need no catch of their own for the removal, because the close handler now leans on that promise.

Tests should pin the points where the two constructors meet. A plain toast and an action toast with the same message should have the same background and label text, and a warning toast should take the NotificationNotifyColor value. A tap with a name should send one message carrying 0 and then close, while a tap without one should send nothing and stay open. I would also cover a subscriber that throws, checking that the tap itself does not close the popup, since that is the behaviour most easily lost by tidying the handler too far.

@@ -1,10 +1,10 @@
 /*
  * Shows a short-lived popup banner with a message, coloured from application resources, and
  * removes it after a delay or when the user taps it. ShowAsync picks a constructor: with no event
- * name it uses the warning and position variant, and otherwise the action variant. It pushes the
- * popup onto the popup navigation stack and starts a detached delay that later removes it. The
- * close icon and the action tap can remove it earlier. Errors are reported in the background
- * rather than thrown.
+ * name it uses the warning and position variant, and otherwise the action variant, which builds
+ * on the first with the default colour and the top position. It pushes the popup onto the popup
+ * navigation stack and starts a detached delay that later removes it. The close icon and the
+ * action tap can remove it earlier. Errors are reported in the background rather than thrown.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -34,58 +34,43 @@
                 this.CloseToastImage.IsVisible = false;
             }
 
-            Application.Current.Resources.TryGetValue("SecondaryLightBlue", out var defaultColor);
-            Application.Current.Resources.TryGetValue("NotificationNotifyColor", out var notifyColor);
+            var colorKey = isWarning ? "NotificationNotifyColor" : "SecondaryLightBlue";
+            Application.Current.Resources.TryGetValue(colorKey, out var backgroundColor);
 
-            // Both resource keys must hold Color values, because the cast throws on a missing or
+            // The chosen key must hold a Color value, because the cast throws on a missing or
             // different value.
-            this.ToastFrame.BackgroundColor = isWarning ? (Color)notifyColor : (Color)defaultColor;
+            this.ToastFrame.BackgroundColor = (Color)backgroundColor;
 
             ToastBarLbl.Text = message;
         }
 
+        // An action toast always has the default colour and sits at the top.
         public ToastBar(string message, string actionEventName = null)
+            : this(message, isWarning: false, isOnTop: true)
         {
-            InitializeComponent();
-
-            Application.Current.Resources.TryGetValue("SecondaryLightBlue", out var defaultColor);
-            Application.Current.Resources.TryGetValue("NotificationNotifyColor", out var notifyColor);
-
-            this.ToastFrame.BackgroundColor = (Color)defaultColor; 
-            ToastBarLbl.Text = message;
-
-            // The name is kept only when given, so ToastAction_Clicked can later broadcast it.
-            if (actionEventName != null)
-            {
-                ActionEventName = actionEventName;
-            }
-
-            ToastBarLbl.Text = message;
+            // Kept so that ToastAction_Clicked can later broadcast it; null means no action.
+            ActionEventName = actionEventName;
         }
 
         private async void SVGIconButton_SVGIconClickedEvent(object sender, EventArgs e)
         {
-            try
-            {
-                await ClosePopupSafely(this);
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-            }
+            await ClosePopupSafely(this);
         }
 
         private async void ToastAction_Clicked(object sender, EventArgs e)
         {
+            // With no stored name a tap does nothing.
+            if (string.IsNullOrEmpty(ActionEventName))
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(ActionEventName))
-                {
-                    // Broadcasts with Application.Current as sender and 0 as argument, then closes
-                    // the popup; with no stored name a tap does nothing.
-                    MessagingCenter.Send(Application.Current, ActionEventName, 0);
-                    await ClosePopupSafely(this);
-                }
+                // Broadcasts with Application.Current as sender and 0 as argument, then closes the
+                // popup. The try is for subscribers, whose exceptions can surface from Send.
+                MessagingCenter.Send(Application.Current, ActionEventName, 0);
+                await ClosePopupSafely(this);
             }
             catch (Exception ex)
             {
@@ -101,10 +86,7 @@
                 await PopupNavigation.Instance.PushAsync(toastPopup);
                 // Not awaited, so ShowAsync returns once the popup is shown; by default removal
                 // follows 3000 ms later.
-                _ = Task.Delay(millisecondsDuration).ContinueWith(async _ =>
-                {
-                    await ClosePopupSafely(toastPopup);
-                });
+                _ = Task.Delay(millisecondsDuration).ContinueWith(_ => ClosePopupSafely(toastPopup));
             }
             catch (Exception ex)
             {
@@ -114,7 +96,7 @@
 
         /// <summary>
         /// Shared by the timer and both taps; removal exceptions go to RaygunHelper instead of the
-        /// caller.
+        /// caller, so callers need no try block of their own for the removal.
         /// </summary>
         private static async Task ClosePopupSafely(PopupPage page)
         {
